During a coin sale, each coin tier in the shop shows its sale amount, but the player has to work out how much extra that is. The sale amount should also say by what percentage it beats the tier's normal coins, without ever overstating it.

For each coin tier, the shop dialog adds a `SaleValue` label bound to the named value `prefix + ".SaleValue"`, with the prefix "Sale: " and the fixed postfix " Coins". The label gives the total and nothing that relates it to the tier's normal amount. A player who wants to know how good the sale is has to do the division for each tier, although the gain is the whole point of the sale.

The smallest fitting place for the percentage is the postfix of that same label. A separate label would need its own position on the button, and it would also have to join `sale_values` to be handled together with the sale amount. I compute the percentage from the `.Value` and `.SaleValue` A/B variables of the same prefix, because a percentage typed in by hand would go wrong as soon as either amount is tuned. The sale label is only created under `if (coins)`, so the dozer dollar tiers stay as they are.

With 300 normal coins and 400 sale coins, the label reads "Sale: 400 Coins" today and will read "Sale: 400 Coins (+33%)". The integer division rounds 33.3 down, so the shop never claims more than the sale gives. With 1000 and 1005 the gain is half a percent, which rounds to 0, and the postfix stays " Coins" because "+0%" would look silly. The same happens when the sale amount is equal or lower. A normal amount of 0 has no meaningful percentage and must not cause a division by zero, so it also adds nothing. Multiplying by `100L` keeps large coin amounts from overflowing.

One limit is that the amount on the label follows its named value, while the percentage is worked out once, when the dialog is built. If the A/B variables can change after that, the two could disagree; this still has to be checked. The longer text also needs a look on the button for the largest tier. A test should pin down the postfix for 300 and 400, for equal amounts, for a gain below one percent and for a normal amount of 0.

@@ -181,11 +181,11 @@
 			StartBuilder.set_field(price.gameObject.AddComponent<ValueTextFieldBinding>(), "m_named_value", prefix + ".Price");
 			if (coins)
 			{
-				// in a coin sale the tier's sale amount shows beside it
+				// in a coin sale the tier's sale amount shows beside it, with how much more it is than the tier's own
 				UILabel sale_value = Ui.label(button, "SaleValue", "", 4);
 				sale_value.transform.localPosition = new Vector3(200f, 0f, 0f);
 				StartBuilder.set_fields(sale_value.gameObject.AddComponent<ValueTextFieldNumberBinding>(), "m_named_value", prefix + ".SaleValue",
-					"m_prefix", "Sale: ", "m_postfix", " Coins");
+					"m_prefix", "Sale: ", "m_postfix", " Coins" + sale_bonus(prefix));
 				sale_values.Add(sale_value.gameObject);
 			}
 		}
@@ -211,6 +211,20 @@
 		StartBuilder.set_list(themed_sale_active, "m_game_objects_to_activate", themed_sale.gameObject);
 		Dialogs.button(dialog, "Close", "CloseDialog", -340f, false);
 		return dialog;
+	}
+
+	// what the coin sale adds to a tier's amount, as the end of its sale label: " (+33%)" for 400 coins instead of 300,
+	// rounded down so that the shop never promises more than the sale gives; empty for less than one percent
+	private static string sale_bonus(string prefix)
+	{
+		int value = ABVariables.get_int(prefix + ".Value");
+		int sale_value = ABVariables.get_int(prefix + ".SaleValue");
+		if (value <= 0)
+		{
+			return "";
+		}
+		long percent = (sale_value - value) * 100L / value;
+		return percent > 0 ? " (+" + percent + "%)" : "";
 	}
 
 	// the offer pack dialog: the current pack's coins and dozer dollars, the buy button showing its price, close
